The tactic tab repeats the same small steps in several places. It reads this tab's active and queued tactic states from the queue in three methods, each time recasting its value to the queue's tactic type. It turns a tactic value into its icon, with a null check, in three spots. The copies have to stay in step with each other. That makes the icon and queue-animation logic harder to follow and easy to get wrong when one copy is changed. Please consolidate this so the tab reads its state and resolves icons in one way. Behaviour for users must stay the same.

Today the tab answers two questions over and over. The first is which tactic category it stands for. Every use spells this as a cast of the inherited Value to TeamTacticQueue.Types. The second is what the active and queued states of that category are. SetSelect, Refresh and ApplyChanges each make the same TeamTacticQueue.GetCurrentState call with that cast and two out objects. Beside that, OnTacticsUpdated and Refresh turn a tactic value into a sprite with the same expression: null when the value is null, otherwise TeamTactic.GetValueSprite of it. That expression appears three times.

None of this is wrong, but it is fragile. The null handling of sprites matters. Refresh only replaces newIcon and currentIcon when the sprite is non-null, and OnTacticsUpdated compares valueSprite against both icons to decide whether to switch to Changed. If one copy of the conversion drifts, the state machine and the icon history quietly disagree. The same goes for the state read: the three call sites must all ask about the same category.

I want a small private vocabulary in the class. QueueType is a read-only property that returns the cast of Value. GetQueueState wraps TeamTacticQueue.GetCurrentState for this tab's category and passes the two out parameters straight through. GetSprite is a static helper that returns null for a null value and the tactic's value sprite otherwise. I put them next to GetDisplayValue, which already switches on the category, and that switch then reads QueueType as well.

I keep the helper's out parameters rather than returning a pair or a small struct. The callers already declare activeState and queuedState as objects and use them differently. SetSelect falls back from queued to active and casts to int. Refresh turns both into sprites. ApplyChanges only tests queuedState for null. Out parameters keep each caller's shape unchanged, so each site only swaps one call for another. A tuple or a new type would force me to rewrite the surrounding logic, which is more than this cleanup needs. I also name the helper GetQueueState rather than reusing GetCurrentState, so a reader never confuses the tab's wrapper with the static queue method.

The sites that change are these. OnTacticsUpdated builds valueSprite through GetSprite. SetSelect reads state through GetQueueState and passes QueueType to TacticDelta.Set. Refresh passes QueueType to SetTacticType, reads state through the helper and builds both sprites through GetSprite. GetDisplayValue switches on QueueType. ApplyChanges reads the queued state through the helper. I leave the cast in Start, where it feeds the point-of-interest action number, because that line is about the action mapping rather than about reading state. I also leave AddChange's arguments as they are, because they do not go through the cast.

Behaviour must not move. Take a tab whose active state is some mentality value and whose queued state is null. Under the present lines, Refresh computes activeSprite as that value's sprite and queuedSprite as null, so newIcon stays put. If no change is pending and that sprite differs from currentIcon's, currentIcon is replaced and the old sprite shifts to oldIcon. Under the new lines, GetQueueState yields the same two objects and GetSprite yields the same two sprites, so the same branches run. Now take ApplyChanges with a queued value present after AddChange. Before and after, queuedState is non-null, waitingForChange becomes true and SwitchState(Queue) runs. If the change cleared the queue, queuedState is null and Cancel is chosen, as today.

There are a few edge cases. GetSprite must keep returning null for a null value and must not call GetValueSprite with null, so the non-null guards in Refresh keep their meaning. The GetDisplayValue default branch returns string.Empty, not null, so valueSprite is still whatever GetValueSprite gives for that, exactly as now. QueueType depends on Value, so it stays a property rather than a field cached in Start, and reflects Value whenever it is read. Nothing public changes, so TeamTacticTabCollection setting TeamType and the squad scene creating the tab are unaffected.

A test should pin the state machine around these helpers. Queue a change, then simulate a tactics update whose value sprite equals newIcon and differs from currentIcon, and check that the Changed trigger fires. With a null queued state, Refresh must leave newIcon untouched. SetSelect must select the active value when nothing is queued.

@@ -92,7 +92,7 @@
 
         TacticCollection.Default(teamTactic);
 
-        Sprite valueSprite = teamTactic == null ? null : TeamTactic.GetValueSprite(teamTactic);
+        Sprite valueSprite = GetSprite(teamTactic);
 
         // A queued tab moves to Changed once the team's tactic icon matches the queued icon and no
         // longer matches the current one.
@@ -116,12 +116,12 @@
     private void SetSelect()
     {
         object activeState, queuedState;
-        TeamTacticQueue.GetCurrentState((TeamTacticQueue.Types)Value, out activeState, out queuedState);
+        GetQueueState(out activeState, out queuedState);
         // With nothing queued, the active value is selected instead.
         if (queuedState == null) queuedState = activeState;
 
         TacticCollection.Select(queuedState);
-        TacticDelta.Set((TeamTacticQueue.Types)Value, (int)queuedState);
+        TacticDelta.Set(QueueType, (int)queuedState);
     }
 
     protected override void OnToggle(bool enabled)
@@ -136,7 +136,7 @@
 
     public override void Refresh()
     {
-        TacticCollection.SetTacticType((TeamTacticQueue.Types)Value);
+        TacticCollection.SetTacticType(QueueType);
         TacticCollection.TacticDelta = TacticDelta;
 
         var team = Team.Get(TeamType);
@@ -150,10 +150,10 @@
         styler.SetDisplayName(TacticCollection.GetDisplayName());
         
         object activeState, queuedState;
-        TeamTacticQueue.GetCurrentState((TeamTacticQueue.Types)Value, out activeState, out queuedState);
-
-        Sprite activeSprite = activeState == null ? null : TeamTactic.GetValueSprite(activeState);
-        Sprite queuedSprite = queuedState == null ? null : TeamTactic.GetValueSprite(queuedState);
+        GetQueueState(out activeState, out queuedState);
+
+        Sprite activeSprite = GetSprite(activeState);
+        Sprite queuedSprite = GetSprite(queuedState);
 
         // A null queued sprite leaves the new icon unchanged.
         if (queuedSprite != null && queuedSprite != newIcon.sprite)
@@ -196,9 +196,33 @@
         }
     }
 
+    /// <summary>
+    /// The tactic category this tab stands for.
+    /// </summary>
+    TeamTacticQueue.Types QueueType
+    {
+        get { return (TeamTacticQueue.Types)Value; }
+    }
+
+    /// <summary>
+    /// Reads the active and queued states of this tab's tactic from TeamTacticQueue.
+    /// </summary>
+    void GetQueueState(out object activeState, out object queuedState)
+    {
+        TeamTacticQueue.GetCurrentState(QueueType, out activeState, out queuedState);
+    }
+
+    /// <summary>
+    /// Returns the sprite for a tactic value, or null when there is no value.
+    /// </summary>
+    static Sprite GetSprite(object tacticValue)
+    {
+        return tacticValue == null ? null : TeamTactic.GetValueSprite(tacticValue);
+    }
+
     object GetDisplayValue(Tactics tactics)
     {
-        switch (((TeamTacticQueue.Types)Value))
+        switch (QueueType)
         {
             case TeamTacticQueue.Types.Mentality: return (tactics.mentality);
             case TeamTacticQueue.Types.PlayStyle: return (tactics.playerStyle);
@@ -238,7 +262,7 @@
                 TacticCollection.Flash(1f);
                 
                 object activeState, queuedState;
-                TeamTacticQueue.GetCurrentState((TeamTacticQueue.Types)Value, out activeState, out queuedState);
+                GetQueueState(out activeState, out queuedState);
 
                 if (queuedState != null)
                 {
